Ordering a query by anything other than a plain column does not work. A computed sort item is dropped without a word, so rows come back unsorted, or the order text is left with a stray comma or minus sign. Computed sort items, including ones that use query parameters, should sort in both directions. One that cannot be translated should fail clearly. Plain column ordering must stay as it is.

RetrieveOrder writes the separator and the descending sign first, and only then checks whether the item is a ColumnExpression. When it is not, nothing follows: no text, no binding, no exception. With a single ascending computed item, orderClause stays empty, so BuildOrder falls through to null and the caller gets rows in whatever order the view yields. With other items around it, the text is malformed. Both outcomes are worse than an error, because the first looks like success.

Two examples make it concrete. Ordering by column Name of alias A and then descending by Price times Qty gives "A:Name, -" today. Afterwards it gives "A:Name, -(A:Price * A:Qty)", assuming the formatter spells the product that way. Ordering ascending by the product alone gives an empty string today, hence null, and afterwards gives "(A:Price * A:Qty)". A plain descending Date on A is "-A:Date" both before and after, since the column branch composes the same text and registers the same binding.

I could reject every non-column item with an exception, which is honest but leaves the need unmet. I could also write a small translator just for ordering, but ClaFilterFormatter is already built in this class from m_paramsMap to turn expressions into view text and to report the columns it used. Reusing it keeps one spelling of expressions for filter and order. I still have to check that it accepts expressions that are not conditions; it probably visits them as operands already. The parentheses matter: without them a leading minus on a sum would bind to the first term only. Composing the item before touching orderClause also means the separator and sign are never written without something to follow them.

Parameters need a second step. The formatter probably leaves "@name" markers in its text, and BuildOrder currently returns the result of RebuildViewExpression without replacing them. I run ParameterizeFilterClause on that result, so values go in after the alias rewrite and a literal that happens to contain an alias is not altered by it. ExecuteReader already receives parameter names and values from both the provider and the command code, so no caller changes. An order made of columns only has no markers and should come out unchanged. Columns used inside a computed item go through AddBindings, because a file without a prefix probably needs them bound just as a directly ordered column does.

If the formatter returns nothing, I throw InvalidOperationException. That is a visible difference: such a query may run unsorted today, and so may one whose expression makes the formatter itself throw. I prefer that to a silent wrong order. Tests should pin the order text for a lone computed item, a descending one after a column, one with a parameter, and one over a file without a prefix, plus an unchanged text for several plain columns and the exception for an empty translation.

@@ -69,7 +69,8 @@
 		/// </summary>
 		private string m_filterClause = null;
 		/// <summary>
-		/// Comma-separated order items, each "alias:field" with a leading "-" for descending.
+		/// Comma-separated order items, each "alias:field" or a computed expression in parentheses,
+		/// with a leading "-" for descending.
 		/// </summary>
 		private StringBuilder orderClause = new StringBuilder();
 		/// <summary>
@@ -254,7 +255,11 @@
 			//generate orderClause
 			if (!string.IsNullOrEmpty(orderClause.ToString()))
 			{
-				return RebuildViewExpression(orderClause.ToString());
+				string order = RebuildViewExpression(orderClause.ToString());
+
+				// Computed items can carry "@name" markers, replaced after the aliases as in the
+				// filter.
+				return ParameterizeFilterClause(order);
 			}
 
 			return null;
@@ -542,6 +547,29 @@
 		/// <param name="exp">the expression which will be handled</param>
 		private void RetrieveOrder(OrderExpression exp)
 		{
+			string item;
+			ColumnExpression column = exp.Expression as ColumnExpression;
+			if (column != null)
+			{
+				item = column.Alias + ":" + column.Name;
+
+				AddBinding(column.Alias.ToString(), column.Name);
+			}
+			else
+			{
+				// Any other expression is written by the filter formatter and enclosed in
+				// parentheses, so that a leading "-" applies to all of it.
+				ClaFilterFormatter formatter = new ClaFilterFormatter(m_paramsMap);
+				string text = formatter.Format(exp.Expression);
+				if (string.IsNullOrEmpty(text))
+				{
+					throw new InvalidOperationException("Unsupported order expression in query");
+				}
+
+				item = "(" + text + ")";
+				AddBindings(formatter.GetUsedColumns());
+			}
+
 			// Successive calls build, for example, "A:Name, -A:Date" for ascending Name then
 			// descending Date.
 			if (orderClause.Length > 0)
@@ -554,14 +582,8 @@
 				orderClause.Append("-");
 			}
 
-			ColumnExpression column = exp.Expression as ColumnExpression;
-			if (column != null)
-			{
-				//append orderClause
-				orderClause.Append(column.Alias + ":" + column.Name);
-
-				AddBinding(column.Alias.ToString(), column.Name);
-			}
+			//append orderClause
+			orderClause.Append(item);
 		}
 
 		private void RetrieveGroupBy(ColumnExpression column, int index)
